The dequeue function in ProcessBuilders only accepts a block that produces an int. A caller that already knows the number, for example always 3, has to wrap that constant in a block and have it run as a process for every transaction before the queue is touched. We want to be able to get the same kind of transaction block straight from a queue and a plain int, usable as a curried F# function value like the existing one. Anything built from an int-producing block must keep working exactly as it does now.

DequeueFunc is a curried function object whose second argument is typed as a Block from a transaction to int. That is right when the number depends on the transaction, but it is the only shape on offer. Someone holding the literal 3 cannot pass it, because an int is not a Block, so they must first make a block that yields 3 whatever transaction it is given.

The cost is more than typing. As the file's opening comment describes, the int block goes through BlockModule.Run to become a Proc<int>, and ProcessWithIntClosure, QueueRunClosure and QueueEnterClosure then carry its result forward to EnterQueue. For a constant, everything before QueueEnterClosure exists only to deliver a value that was known when the model was put together.

The piece I need is already here. QueueEnterClosure is a transaction block body holding a Queue and an Ordinal, and it enters the queue with that Ordinal. QueueRunClosure creates one for each int it receives. Nothing in that role needs the int to have come from a process, so a block built directly around QueueEnterClosure is the fixed-count dequeue. I add DequeueFixedFunc, which takes a queue and an int and returns exactly that block, with a shared Instance like the one DequeueFunc has.

I considered giving DequeueFunc a second Invoke that takes an int. That would work for a direct C# call, but DequeueFunc as an F# value would still be a function of a queue and a block, so the fixed form could not be passed around or partially applied as a function in its own right. A separate class deriving from OptimizedClosures.FSharpFunc with int as its second type argument gives both. The other route, a constant-yielding block fed to DequeueFunc, would hide the wrapping from callers but keep the whole int process, so it solves only half of the problem.

Take the value 3. Today the caller supplies a block yielding 3, the Proc<int> delivers 3, QueueRunClosure builds a QueueEnterClosure with Ordinal 3, and EnterQueue is called with 3. With the new function, Invoke(queue, 3) returns a Block whose body is already a QueueEnterClosure with Ordinal 3, so running it goes to EnterQueue with 3 and no int process. Passing 3 where DequeueFunc expects its block does not compile today and still will not; the fixed form is a separate function.

For values such as 0 or -1 I do no checking. DequeueFixedFunc stores the int as given, and EnterQueue sees the same number it would see from a block that yielded it. If such a value is to be rejected, the rule belongs in EnterQueue so that both routes share it; a check here alone would make them disagree. How EnterQueue treats such values now still has to be checked, but this function does not alter it. Cancellation needs nothing new either: the opening comment states that every Invoke taking a ProcId tuple honours it first, and QueueEnterClosure is such a step.

A few comments stop being true and have to move along with the code. The summary of QueueEnterClosure names QueueRunClosure as its creator, and the description of Ordinal says the int always comes from the Proc<int> in ProcessWithIntClosure; both must mention the second source. The opening comment should describe the shorter route, and the summary of DequeueFunc should point to its counterpart. DequeueFunc's signature and Instance stay as they are, so code that uses them is unaffected.

A test should build a block with the fixed function and 3, run it with a transaction, and compare the queue and the continuation's result with those from DequeueFunc and a block that yields 3. It should also run one fixed block with two transactions, since the block keeps only the queue and the int, and apply the function one argument at a time to confirm that the curried form gives an equivalent block.

@@ -5,7 +5,9 @@
  * QueueBlockProcess gives each incoming transaction to EnterQueueByBlock. QueueEntryProcess
  * applies BlockModule.Run to Entity and Counter to get a Proc<int>. ProcessWithIntClosure,
  * QueueRunClosure and QueueEnterClosure then carry that int forward as the ordinal given to
- * EnterQueue. ChainedProcessStart runs a unit process and then resumes with a stored transaction
+ * EnterQueue. DequeueFixedFunc serves an int that is known up front: it builds a block directly
+ * around QueueEnterClosure, with no int process in between.
+ * ChainedProcessStart runs a unit process and then resumes with a stored transaction
  * through StartProcessClosure2 and TransactContinuation7, while EventiveContinuation runs an
  * Eventive computation as a process step. Every Invoke that takes a ProcId tuple first honours
  * pending cancellation through CCont, and the try blocks send exceptions to ECont instead of
@@ -286,7 +288,8 @@
 
     /// <summary>
     /// Transaction block body that enters Queue using a fixed Ordinal received earlier;
-    /// QueueRunClosure creates one for each ordinal it receives.
+    /// QueueRunClosure creates one for each ordinal it receives, and DequeueFixedFunc creates one
+    /// for each block it builds.
     /// </summary>
     [System.Serializable]
     internal sealed class QueueEnterClosure : Microsoft.FSharp.Core.FSharpFunc<System.Tuple<Simulation.Qualeto.Blocks.Transact<Microsoft.FSharp.Collections.FSharpMap<string, object>>,
@@ -296,8 +299,9 @@
         public Simulation.Qualeto.Blocks.Queue Queue;
 
         /// <summary>
-        /// Ordinal is the int delivered by the Proc&lt;int&gt; in ProcessWithIntClosure; for
-        /// example, if that process yields 3, EnterQueue is called with 3.
+        /// Ordinal is either the int delivered by the Proc&lt;int&gt; in ProcessWithIntClosure or
+        /// the int given to DequeueFixedFunc; for example, if that process yields 3, or the fixed
+        /// int is 3, EnterQueue is called with 3.
         /// </summary>
         public int Ordinal;
 
@@ -445,7 +449,8 @@
 
     /// <summary>
     /// Curried function from a queue and an int-producing block to a transaction-to-transaction
-    /// block. It captures nothing, so a single Instance serves every call.
+    /// block. It captures nothing, so a single Instance serves every call. DequeueFixedFunc is the
+    /// counterpart for an int that does not have to be computed by a block.
     /// </summary>
     [System.Serializable]
     internal sealed class DequeueFunc : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Simulation.Qualeto.Blocks.Queue, Simulation.Qualeto.Blocks.Block<Simulation.Qualeto.Blocks.Transact<Microsoft.FSharp.Collections.FSharpMap<string, object>>, int>,
@@ -469,6 +474,39 @@
         /// Shared instance; DequeueFunc has no fields, so reusing it carries no per-call state.
         /// </summary>
         internal static readonly DequeueFunc Instance = (new DequeueFunc());
+    }
+
+    /// <summary>
+    /// Curried function from a queue and a fixed int to a transaction-to-transaction block. The
+    /// block enters the queue with that int for every transaction, without running an int process
+    /// first.
+    /// </summary>
+    [System.Serializable]
+    internal sealed class DequeueFixedFunc : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Simulation.Qualeto.Blocks.Queue, int,
+        Simulation.Qualeto.Blocks.Block<Simulation.Qualeto.Blocks.Transact<Microsoft.FSharp.Collections.FSharpMap<string, object>>, Simulation.Qualeto.Blocks.Transact<Microsoft.FSharp.Collections.FSharpMap<string, object>>>>
+    {
+        [System.Diagnostics.DebuggerNonUserCodeAttribute]
+        internal DequeueFixedFunc() : base()
+        {
+        }
+
+        /// <summary>
+        /// ordinal is not checked here; it reaches EnterQueue as given, just like an int that was
+        /// delivered by a block.
+        /// </summary>
+        public override Simulation.Qualeto.Blocks.Block<Simulation.Qualeto.Blocks.Transact<Microsoft.FSharp.Collections.FSharpMap<string, object>>, Simulation.Qualeto.Blocks.Transact<Microsoft.FSharp.Collections.FSharpMap<string, object>>> Invoke(Simulation.Qualeto.Blocks.Queue queue,
+            int ordinal)
+        {
+            // QueueEnterClosure is already a complete block body once the ordinal is known, so it
+            // is wrapped directly.
+            return (new Simulation.Qualeto.Blocks.Block<Simulation.Qualeto.Blocks.Transact<Microsoft.FSharp.Collections.FSharpMap<string, object>>,
+                Simulation.Qualeto.Blocks.Transact<Microsoft.FSharp.Collections.FSharpMap<string, object>>>((new QueueEnterClosure(queue, ordinal))));
+        }
+
+        /// <summary>
+        /// Shared instance; like DequeueFunc, DequeueFixedFunc has no fields.
+        /// </summary>
+        internal static readonly DequeueFixedFunc Instance = (new DequeueFixedFunc());
     }
 
     /// <summary>
